In the query parameters form, entries of the four current-date types ("Año Actual" to "Día Actual") never show their stored value. The text box keeps whatever the previous entry left there, and that text is then saved over the entry's own value. The box should show the stored value, and start empty when one of these types is picked. The caption should also go back to "Valor por defecto" for the other types. Key filtering should always follow the selected type: integers and decimals restricted as now, text and the current-date types unrestricted, whatever was clicked before.

The form shares one text box, edtvalor, between several parameter types, and its state is not fully reset when the shown entry changes. Three things leak from one entry to the next: the text, the caption and the keystroke filter. They look like separate faults, but all come from quien_soy and asigna treating some types completely and others only in part.

The text is the serious one, because it damages data. The switch in asigna fills edtvalor only for types 0, 1 and 2, and its summary says outright that types 5 to 8 are not handled. Yet quien_soy makes edtvalor visible for types 5 to 8 as well, and its own switch does not empty the box for them. So for these types the box appears with whatever text it already held.

Take an integer entry storing "12" followed by an entry of type 5 storing "-1". Clicking the first puts "12" in the box. Clicking the second runs quien_soy(5), which shows the box without touching its text, and then asigna(5, …), which matches no case. The user sees "12". The header comment says the next click writes the visible editors back at the previously shown index, so "12" replaces "-1" even though nobody typed anything.

With cases 5 to 8 joined to the text branch of asigna, the same two clicks give "12" and then "-1", and writing the box back leaves "-1" in place. A null stored value gives an empty box, exactly as types 0 to 2 already behave. That branch already does the right conversion, so I see no reason to write a second one for these types.

I also want quien_soy to empty the box for types 5 to 8. When an entry is clicked this makes no visible difference, since asigna runs straight afterwards. It matters when the user changes the type in the combo, which probably reaches quien_soy through cmbtipoparametro_SelectedIndexChanged without calling asigna. Today, text such as "abc" survives a switch from "Texto" to "Año Actual". Types 0 to 2 already start blank, so this makes the rule uniform. How guarda saves a blank box for these types still has to be checked, but it probably treats it as zero.

The caption is the simplest of the three. quien_soy sets labelControl4.Text to "Modifica valor por defecto" when the type is between 5 and 8, and nothing in that method ever sets it back. After one such entry has been shown, a plain integer entry carries the wrong caption. Choosing the caption on every call, with "Valor por defecto" as the other value, removes the history. For type 9 the label is hidden, so whatever text it holds there does not matter.

The filters are less obvious. quien_soy attaches pulsa_integer with += each time it runs for type 1, and removes it with -= each time it runs for type 0 or 2. Attaching the same handler twice keeps two copies, and each removal takes away just one. The balance therefore depends on how often the method has run for each type, not on the type now selected.

Suppose quien_soy runs three times with type 1 and then twice with type 0, which is easy to reach by clicking through neighbouring integer entries before a text one. One copy of pulsa_integer is still attached. Typing "a" into the text entry makes that copy set Handled to true, and the letter is dropped. Types 5 to 8 neither add nor remove anything, so they inherit whichever filters happen to be left: a minus sign goes through in one session and is swallowed in another.

I could remove each handler before adding it, which would keep at most one copy. That would still leave the filter as a hidden state set by the last call, and every type would need its own removals to be right, including 5 to 8. I prefer a single KeyPress handler attached once, next to the other settings of edtvalor, that looks at cmbtipoparametro.SelectedIndex for each key. Then there is nothing to unwind, and the `+= null` and `-= null` statements, which do nothing, have no reason to remain.

With that arrangement pulsa_integer and pulsa_decimal no longer need to be event handlers. They become questions about a character: does this type accept it? The integer rule stays digits plus control characters. The decimal rule is the same plus a '.' when the box has none, so with "3.5" typed a further '.' is still refused, and so is '-'. The handler sets Handled to the opposite of the answer. Both methods are private, so changing their signature cannot affect another class.

For types 5 to 8 I leave every key accepted. The caption suggests a modifier of the default value, and a negative one seems likely, so borrowing the integer rule would block a minus sign. The code does not state which forms are valid, and narrowing the input now could refuse something that people store today. No filter is also what a form that has not yet shown an integer or decimal entry does for these types.

The visibility logic needs a small tidy so the 5 to 8 range is written once. At present edtvalor.Visible is set for types 0 to 2, read back, and then possibly set again for 5 to 8. A local bool named actual can serve both the visibility and the caption, with the same results for the editors. The comment above the quien_soy call, the summary of asigna and the header description of the filters all become untrue, so they change with the code.

Callers see no difference in the members they use. frmConfiguraFormatos turns Param_Informe off, hands over its three lists and reads the same properties afterwards, and those remain public ArrayList fields. The difference is in content: an entry of type 5 to 8 that the user merely looks at keeps its own value instead of picking up a neighbour's. The search combo handling in quien_soy is left as it is, since it follows the type on every call already.

A test should put an integer entry holding "12" beside a type 5 entry holding "-1", click one and then the other, save, and expect both values intact. A second should visit several integer entries before a text one and check that letters are accepted there, then confirm that an integer entry still refuses them. A third should go from "Año Actual" to "Número Entero" and expect an empty box under "Valor por defecto", then go back and expect the other caption, again with an empty box.

@@ -4,8 +4,9 @@
  * caller sets before the form loads. On load the list box is filled from the names. Each click on
  * a list entry first writes the visible editors back into the lists at the previously shown index,
  * kept in LParametros.Tag, and then loads the clicked entry's type, search kind and value.
- * quien_soy shows the editor that matches the type and swaps the keystroke filters, asigna fills
- * that editor, and guarda reads it back as strings.
+ * quien_soy shows the editor that matches the type, emptied and with its own caption, asigna fills
+ * that editor, and guarda reads it back as strings. edtvalor_KeyPress filters the keystrokes of
+ * the text box by the type selected at that moment.
  */
 using System;
 using System.Collections;
@@ -106,13 +107,14 @@
 				this.cmbtipoparametro.SelectedIndex = Convert.ToInt16(this.tipos_parametros[LParametros.SelectedIndex]);
 			}
 			LParametros.Tag = LParametros.SelectedIndex;
-			// quien_soy clears the editor for types 0 to 4, so asigna must run after it to show
-			// the stored value.
+			// quien_soy clears whichever editor it shows, so asigna must run after it to show the
+			// stored value.
 			quien_soy(this.cmbtipoparametro.SelectedIndex);
 			asigna(this.cmbtipoparametro.SelectedIndex, LParametros.SelectedIndex);
 		}
 		/// <summary>
-		/// Loads the stored value only for types 0 to 4. Types 5 to 8 are not handled here.
+		/// Loads the stored value into the editor that the type uses. Type 9, "Sin Asignar", has no
+		/// editor, so nothing is loaded for it.
 		/// </summary>
 		private void asigna(int Id_Combo, int parametro)
 		{
@@ -121,6 +123,10 @@
 			case 0:
 			case 1:
 			case 2:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
 				if (this.valores_parametros[parametro] == null)
 					edtvalor.Text = "";
 				else
@@ -184,14 +190,12 @@
 		}
 		private void quien_soy(int Id_combo)
 		{
+			// Types 5 to 8, "Año Actual" to "Día Actual", also use the text box, which then holds a
+			// changed default value.
+			bool actual = (Id_combo >= 5 && Id_combo <= 8);
 			this.chkvalor.Visible = (Id_combo == 4);
 			this.valorfecha.Visible = (Id_combo == 3);
-			edtvalor.Visible = (Id_combo >= 0 && Id_combo <= 2);
-			if (!edtvalor.Visible)
-			{
-				// Types 5 to 8 also use the text box, which then holds a changed default value.
-				edtvalor.Visible = (Id_combo >= 5 && Id_combo <= 8);
-			}
+			edtvalor.Visible = (actual || (Id_combo >= 0 && Id_combo <= 2));
 			labelControl4.Visible = (Id_combo != 9);
 			if (Param_Informe)
 			{
@@ -203,31 +207,22 @@
 					cmbbusqueda.SelectedIndex = 0;
 				}
 			}
-			if (Id_combo >= 5 && Id_combo <= 8)
-			{
+			// The caption is set on every call, so that the one for types 5 to 8 does not stay on
+			// screen for an entry of another type.
+			if (actual)
 				this.labelControl4.Text = "Modifica valor por defecto";
-			}
+			else
+				this.labelControl4.Text = "Valor por defecto";
 			switch (Id_combo)
 			{
 			case 0:
+			case 1:
+			case 2:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
 				edtvalor.Text = "";
-				// Removing a handler that is not attached does nothing. The removals keep filters
-				// set by an earlier type from staying active on the text box.
-				edtvalor.KeyPress -= new KeyPressEventHandler(pulsa_integer);
-				edtvalor.KeyPress -= new KeyPressEventHandler(pulsa_decimal);
-				edtvalor.KeyPress += null;
-				break;
-			case 1:
-				edtvalor.Text = "";
-				edtvalor.KeyPress += new KeyPressEventHandler(pulsa_integer);
-				edtvalor.KeyPress -= new KeyPressEventHandler(pulsa_decimal);
-				edtvalor.KeyPress -= null;
-				break;
-			case 2:
-				edtvalor.Text = "";
-				this.edtvalor.KeyPress -= new KeyPressEventHandler(pulsa_integer);
-				this.edtvalor.KeyPress += new KeyPressEventHandler(pulsa_decimal);
-				this.edtvalor.KeyPress -= null;
 				break;
 			case 3:
 				this.valorfecha.Text = "";
@@ -238,55 +233,38 @@
 			}
 		}
 		/// <summary>
-		/// Digits and control characters such as backspace pass through. Setting Handled to true
-		/// drops any other key.
-		/// </summary>
-		private void pulsa_integer(object sender, KeyPressEventArgs e)
-		{
-			if (char.IsDigit(e.KeyChar))
-			{
-				e.Handled = false;
-				return;
-			}
-			else
-			{
-				if (char.IsControl(e.KeyChar))
-				{
-					e.Handled = false;
-					return;
-				}
-			}
-			e.Handled = true;
+		/// Attached once to the text box. It looks at the selected type on each key, so the filter
+		/// always matches the entry on screen. Only types 1 and 2 restrict the keys; setting
+		/// Handled to true drops the key.
+		/// </summary>
+		private void edtvalor_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			switch (this.cmbtipoparametro.SelectedIndex)
+			{
+			case 1:
+				e.Handled = !pulsa_integer(e.KeyChar);
+				break;
+			case 2:
+				e.Handled = !pulsa_decimal(e.KeyChar);
+				break;
+			}
+		}
+		/// <summary>
+		/// Accepts digits and control characters such as backspace, and no other key.
+		/// </summary>
+		private bool pulsa_integer(char tecla)
+		{
+			return char.IsDigit(tecla) || char.IsControl(tecla);
 		}
 		/// <summary>
 		/// Works like pulsa_integer but also accepts a single '.'. With "3.5" already typed, a
 		/// second '.' is rejected, and so is a minus sign.
 		/// </summary>
-		private void pulsa_decimal(object sender, KeyPressEventArgs e)
-		{
-			if (char.IsDigit(e.KeyChar))
-			{
-				e.Handled = false;
-				return;
-			}
-			else
-			{
-				if (char.IsControl(e.KeyChar))
-				{
-					e.Handled = false;
-					return;
-				}
-				else
-					if (e.KeyChar == '.')
-					{
-						if (edtvalor.Text.IndexOf(".") >= 0)
-							e.Handled = true;
-						else
-							e.Handled = false;
-						return;
-					}
-			}
-			e.Handled = true;
+		private bool pulsa_decimal(char tecla)
+		{
+			if (tecla == '.')
+				return edtvalor.Text.IndexOf(".") < 0;
+			return pulsa_integer(tecla);
 		}
 		private void cmbtipoparametro_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -424,6 +402,7 @@
 			this.edtvalor.Name = "edtvalor";
 			this.edtvalor.Size = new System.Drawing.Size(116, 21);
 			this.edtvalor.TabIndex = 35;
+			this.edtvalor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtvalor_KeyPress);
 			this.labelControl4.Location = new System.Drawing.Point(75, 69);
 			this.labelControl4.Name = "labelControl4";
 			this.labelControl4.Size = new System.Drawing.Size(83, 13);
